Make bulk per-symbol downloads report progress to the end. Today a report goes out only on every 50th successful symbol. A run of fewer than 50 symbols therefore says nothing, the tail of a longer run is never announced, and slow or failing symbols look like a hang.

Keep the reports at every 50 completions. Also report when the last symbol of the run finishes, whether it succeeded or failed, and when a symbol finishes after 30 seconds without a report. Failed symbols must still not count as completed, though a report may now carry a failed symbol's ticker.

The per-symbol download increments CompletedSymbols after each success and raises a progress event only when that number divides evenly by 50. Nothing else in the method raises progress. The catch block stores the message in Errors, logs the exception and ends there. So the only thing that can produce a report is a successful symbol whose number happens to be a multiple of 50.

Three gaps follow. A run of 30 symbols never reaches 50, so its listener hears nothing from this method. A run of 120 hears about 50 and 100, and then the last 20 symbols pass in silence. And because a failure does not touch the completed count, a stretch of failing or slow symbols produces no sign of life, however long it lasts.

With concrete values: take 120 symbols of which 3 fail, all finishing quickly. Under the present lines the events carry CompletedSymbols 50 and 100 with TotalSymbols 120, and the listener is left at 100 of 120. Under the new lines the same two events appear, followed by one from whichever symbol finishes last, carrying 117 of 120. With 30 quick successes the present lines give no event and the new ones give a single event at 30 of 30.

The simplest idea is to lower the step from 50, or to report each symbol. I don't want that. A smaller step still misses the tail whenever the total is not a multiple of it, and it still ignores failures. Reporting each symbol floods a listener that today gets one event per 50 completions. The real need is to recognise the end of the run and long silences, so I keep the existing step and add those two occasions.

Recognising the end needs a number the context does not hold. CompletedSymbols cannot serve, since one failure keeps it below the total for good. Errors.Count is tempting, but the map is keyed by ticker and a repeated failure overwrites its entry, so it counts tickers and not attempts. I therefore count finished symbols separately, success or failure alike, and compare that with Symbols.Count. The increment is atomic, so exactly one worker sees the matching value and the final report goes out once.

That counter, the time of the last report and the rules live in a small class, SymbolReportSchedule, which DownloadContext owns as a private field with an initialiser. Code that creates a context and fills its public fields needs no change. The schedule answers with a trigger and not a plain yes or no, because the completed count to put in the event depends on why it is raised.

For a milestone, the event must carry the symbol's own number, exactly as now: if the 50th success reports while two more have already completed, the listener should still read 50. For the last symbol and for the quiet-period case I read the current value of CompletedSymbols. Each worker bumps the completed count and the bar total before it registers as finished, so by the time the last one is identified both totals are settled. That is also why the last-symbol check comes ahead of the milestone check: when the final success is number 100 of 100, one event goes out, not two.

The quiet period is 30 seconds, measured with Environment.TickCount64 so that clock adjustments don't disturb it. If the last report is at tick 1,000 and a symbol finishes at 30,999, the difference is 29,999 and nothing happens; at 31,000 the difference is 30,000 and a report is due. Several workers can reach that point together, so the timestamp is claimed with a compare-and-exchange and only the winner reports. Milestone and last-symbol reports reset the same timestamp.

The quiet-period check runs only when a symbol finishes. One enormous symbol that occupies every worker for minutes is still silent until it ends. A timer would cover that, but it would need a lifetime, a stop on cancellation and a thread of its own calling the listener, which is too much for this. DownloadTicksAsync also takes an argument that is null here and could perhaps carry finer progress; I leave that alone.

Exceptions need care. Today the event is raised inside the same try as the download, so if raising it throws, the exception is recorded under the ticker and logged, and the other symbols carry on. If I simply raised from the catch block, a throwing listener would escape and could end the whole run. Doing it inside the first try as well would risk registering one symbol as finished twice. So reporting moves to its own try after the download's, with the same exception filter, and it runs once per finished symbol.

Within that second catch the outcome depends on the download. If the download succeeded, the exception message goes into Errors under the ticker, which is what happens now. If the download had already failed, its own message stays, because the reason for the missing data matters more than a listener's trouble; the second exception is still logged with the same template. The nullable completed number tells the two cases apart, since it is set only on success.

Cancellation keeps its meaning. When this token requests it, the OperationCanceledException passes the first filter, leaves the method, and the symbol never registers as finished, so a cancelled run does not announce a false end. A cancellation that this token did not request is recorded as a failure, as before, and now counts as a finished symbol.

A listener will notice a few things: more events, a count that need not be a multiple of 50, a final count below the total when something failed, and a Symbol that may be one that failed. Events from different workers can still arrive out of order, as they can today, and I don't put a lock around a listener I don't control. I also assume this method runs once for each entry in Symbols; that is probably so, but it should be checked, along with whether the code that starts the run raises a closing event of its own.

Tests should pin down the schedule first, as it takes plain numbers: one last-symbol trigger for a total of 3 with a failure among them, a milestone at ordinal 50 of 120, nothing at 51, and the last-symbol trigger winning when ordinal 100 is also the end. On the context, I would check that a run of 3 with one failure ends at 2 of 3, that a listener throwing on a failed symbol leaves the download's message in Errors, and that a requested cancellation raises no final event.

@@ -5,7 +5,8 @@
  * gzip-compressed JSON universe snapshot, testing corporate actions against cutoff and coverage
  * dates, pairing keys with storage volumes, and deciding which directories to exclude.
  * DownloadContext is shared by concurrent per-symbol downloads, which update its counters and
- * error map atomically. ProgressReporter reads that same context to emit per-day progress for one
+ * error map atomically, and SymbolReportSchedule picks the finished symbols that raise progress.
+ * ProgressReporter reads that same context to emit per-day progress for one
  * symbol.
  */
 using System.Collections.Concurrent;
@@ -185,14 +186,46 @@
         public int CompletedSymbols;
         public ConcurrentDictionary<string, string> Errors;
 
+        private readonly SymbolReportSchedule reportSchedule = new();
+
+        /// <summary>
+        /// Registers one finished symbol and raises progress if the schedule asks for it. The
+        /// ordinal is the symbol's place among the completed ones, or null when its download failed.
+        /// </summary>
+        private void ReportFinishedSymbol(string ticker, int? completedOrdinal)
+        {
+            var trigger = reportSchedule.NoteFinished(completedOrdinal, Symbols.Count);
+            if (trigger == SymbolReportTrigger.None)
+                return;
+
+            // A milestone reports its own round number even if other workers have moved on since.
+            // The other triggers report the count as it stands now.
+            var completed = trigger == SymbolReportTrigger.Milestone && completedOrdinal.HasValue
+                ? completedOrdinal.GetValueOrDefault()
+                : Volatile.Read(ref CompletedSymbols);
+
+            Service.RaiseProgress(new MassiveDownloadProgressEvent
+            {
+                Symbol = ticker,
+                Resolution = Request.Resolution,
+                CompletedSymbols = completed,
+                TotalSymbols = Symbols.Count,
+                BarsDownloaded = Interlocked.Read(in BarsDownloaded)
+            }, OnProgress);
+        }
+
         /// <summary>
         /// Runs concurrently for many tickers, so the shared counters change only through
         /// Interlocked. A failed symbol is not counted as completed. A cancellation is caught and
         /// recorded like other errors unless this token requested it, in which case it propagates.
+        /// Completed and failed symbols both count as finished and may raise a progress report; a
+        /// symbol whose cancellation propagates does neither.
         /// </summary>
         internal async ValueTask DownloadSymbolAsync(string ticker, CancellationToken cancellationToken)
         {
             var symbol = TradingVenueSymbolResolver.ResolveForDataFeed(ticker, Resources.Messages.bg());
+            // Stays null when the download fails.
+            int? completedOrdinal = null;
             try
             {
                 var bars = await Service.DownloadTicksAsync(symbol, Request, null, cancellationToken)
@@ -202,20 +235,7 @@
                 if (bars > 0L)
                     Interlocked.Add(ref BarsDownloaded, bars);
 
-                var completed = Interlocked.Increment(ref CompletedSymbols);
-                // Reports on every 50th completion (50, 100, …), counted across all workers, not
-                // on each symbol.
-                if (completed % 50 == 0)
-                {
-                    Service.RaiseProgress(new MassiveDownloadProgressEvent
-                    {
-                        Symbol = symbol.Ticker,
-                        Resolution = Request.Resolution,
-                        CompletedSymbols = completed,
-                        TotalSymbols = Symbols.Count,
-                        BarsDownloaded = Interlocked.Read(in BarsDownloaded)
-                    }, OnProgress);
-                }
+                completedOrdinal = Interlocked.Increment(ref CompletedSymbols);
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
@@ -224,6 +244,72 @@
                 Errors[symbol.Ticker] = ex.Message;
                 Service.logger?.LogError(ex, Resources.Messages.LS(), symbol);
             }
+
+            // Kept apart from the download so that each symbol is registered as finished exactly
+            // once, and so that a throwing listener cannot stop the other symbols.
+            try
+            {
+                ReportFinishedSymbol(symbol.Ticker, completedOrdinal);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // A failed download keeps its own message, which explains the missing data.
+                if (completedOrdinal.HasValue)
+                    Errors[symbol.Ticker] = ex.Message;
+                Service.logger?.LogError(ex, Resources.Messages.LS(), symbol);
+            }
+        }
+    }
+
+    private enum SymbolReportTrigger
+    {
+        None,
+        Milestone,
+        LastSymbol,
+        QuietPeriod
+    }
+
+    private sealed class SymbolReportSchedule
+    {
+        private const int CompletionsPerMilestone = 50;
+        private const long QuietPeriodMilliseconds = 30_000L;
+
+        private int finishedSymbols;
+        private long lastReportAt = Environment.TickCount64;
+
+        /// <summary>
+        /// Counts one finished symbol and tells why it should report, if at all. The last symbol
+        /// of the run always reports, even a failed one. Otherwise every 50th completion (50, 100,
+        /// …) reports, and so does any symbol that finishes at least 30 seconds after the previous
+        /// report. Safe to call from concurrent workers.
+        /// </summary>
+        internal SymbolReportTrigger NoteFinished(int? completedOrdinal, int totalSymbols)
+        {
+            var finished = Interlocked.Increment(ref finishedSymbols);
+            var now = Environment.TickCount64;
+
+            var trigger = SymbolReportTrigger.None;
+            // Checked first, so a final symbol that is also a milestone reports the final count.
+            if (finished == totalSymbols)
+                trigger = SymbolReportTrigger.LastSymbol;
+            else if (completedOrdinal is int ordinal && ordinal % CompletionsPerMilestone == 0)
+                trigger = SymbolReportTrigger.Milestone;
+
+            if (trigger != SymbolReportTrigger.None)
+            {
+                Interlocked.Exchange(ref lastReportAt, now);
+                return trigger;
+            }
+
+            var previous = Interlocked.Read(ref lastReportAt);
+            if (now - previous < QuietPeriodMilliseconds)
+                return SymbolReportTrigger.None;
+
+            // Several workers may see the same silence; only the one that moves the timestamp
+            // reports.
+            return Interlocked.CompareExchange(ref lastReportAt, now, previous) == previous
+                ? SymbolReportTrigger.QuietPeriod
+                : SymbolReportTrigger.None;
         }
     }
 
